Every row returned by the combination lookup searches for each of its seven columns by name. The same "NULL becomes 0, otherwise convert to Int16" expression is also copied seven times inside the loop that writes to the view. Building the record is tangled with writing it out, so adding or renaming a column means touching several near-identical lines.

I'd like the column positions resolved once per query and a single shared rule for the NULL-to-zero conversion. Turning a row into a ProcessCombinations record should be kept apart from the loop that appends to the view. Nothing a caller sees should change: not the view written, not the record contents, not the record count.

Today the loop in Process opens the view, then for each row calls rs["ProcessNameID"], rs["WireTypeID"] and so on. Each one is a name lookup followed by a value fetch. Each result goes through the same expression, value is DBNull ? (Int16)0 : Convert.ToInt16(value), before it is stored on a new ProcessCombinations. The record is then serialized, written and flushed, and recordsAffected goes up by one. The logic is correct, but it is repeated seven times and interleaved with the I/O. A slip in one copy, such as a wrong column name or a field assigned twice, would be hard to spot among the others.

The cause is that the loop does three jobs at once: it finds the columns, it converts the values, and it writes the record. I want to split those into three small pieces that each have one job.

For finding columns, I resolve every ordinal once, right after the result set is opened and the view is obtained. I keep them in a small private struct, ColumnOrdinals, with one field per selected column. A struct suits this because the values are seven ints that only live for one call to Process. A helper, GetOrdinals, fills it with rs.GetOrdinal for each name the SQL selects. The names stay as literals matching the SELECT list exactly, so the SQL text itself does not change.

For conversion, a single ReadInt16(rs, ordinal) returns 0 when rs.IsDBNull(ordinal) is true and Convert.ToInt16(rs.GetValue(ordinal)) otherwise. This keeps exactly the current semantics. The old indexer by name is a GetValue on the looked-up ordinal, and a DBNull value is exactly what IsDBNull reports. Convert.ToInt16 still does the conversion, so a value outside the Int16 range still throws as it does now. I am deliberately not changing that, since the service probably turns such an exception into its usual failure answer.

For building the record, ReadCombination(rs, ordinals) creates the ProcessCombinations and assigns its fields. It reads them in the same order the loop reads them now: ProcessNameID into ProcessID, then WireTypeID, WireAlloyID, WireSizeID, GasID, ComboID, and finally ProcessProgramID into ReferenceNumber. The existing comment that ReferenceNumber comes from the ProcessProgramID column moves along with that assignment, because it is still true and still the surprising part. The loop body shrinks to one call to ReadCombination, then the unchanged Serialize, Write, Flush and recordsAffected++.

I considered a cheaper alternative: hard-coding ordinals 0 through 6 from the order of the SELECT list. That ties correctness to the column order in a string a few dozen lines away, and reordering the SELECT would then silently shuffle fields. Looking the ordinals up by name once gives the same per-row cost without that coupling. I also considered keeping the name-based indexer and only factoring out the conversion. That removes the duplication but leaves seven name searches per row and the mixing of building and writing, which is half the problem.

One behavioural nuance is that the ordinal lookup now happens before the first Read. If the SELECT list and the lookup names ever disagreed, the current code would fail only when a row matched. The new code fails as soon as the result set is open, even for an id with no row. With the SQL as it stands, all seven names are selected, so this cannot happen today. For future edits it is the better failure mode, because a mismatch shows up on every request instead of only on matching ones. I put the lookup after ViewManager.GetView so the view is still obtained first, as the existing comment describes. For a valid query the ordering of side effects is therefore the same as before.

Take an example row with ComboID 12, ProcessNameID 3, WireTypeID NULL, WireAlloyID 5, WireSizeID 2, GasID NULL and ProcessProgramID 40. The current lines produce a record with ProcessID 3, WireTypeID 0, WireAlloyID 5, WireSizeID 2, GasID 0, ComboID 12 and ReferenceNumber 40, with recordsAffected 1. The new lines give the identical record and count, because each field goes through the same NULL test and the same Convert.ToInt16. Now take a request carrying id -1. The parameter is still (int)CombinationID, so -1 matches no row. The view number is still returned, the ordinals are resolved against the empty result set, the loop body never runs, and recordsAffected stays 0, as before.

Nothing outside Process changes. The constructor and GetViewNameOffset, still 6, are untouched. The CombinationID property, the SQL constant and the parameter binding are untouched too, so CommandFactory, which constructs the command from a message, and the 1020 identifier keep working. The view layout is unchanged because ProcessCombinations.Serialize is still what produces the bytes. The new members are all private or private static, so no caller can come to depend on them. I also reword the file header so it states that column positions are looked up once per query and rows are then read by position. That is the only comment the restructuring would otherwise make inaccurate.

A test should run a combination with a mix of NULL and non-NULL columns through Process. It should check that the serialized bytes in the view equal those of a ProcessCombinations built by hand with NULLs as 0 and ReferenceNumber taken from ProcessProgramID. It should also check that an unknown id, and a negative one, still return a view number with recordsAffected 0. A third case worth pinning down is a value outside Int16 in one of the columns: it should still raise an exception rather than wrap or truncate.

@@ -1,8 +1,8 @@
 /*
  * Looks up one row of the Combinations table by the combination id in the request and writes it to
  * the view as a ProcessCombinations record. The id is read from the message and passed as a query
- * parameter. Every matching row is serialized and appended to the view, and each NULL column
- * becomes 0.
+ * parameter. Column positions are looked up once per query; every matching row is then read by
+ * position, serialized and appended to the view, and each NULL column becomes 0.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,6 +27,21 @@
             "SELECT     ComboID, ProcessNameID, WireTypeID, WireAlloyID, WireSizeID, GasID, ProcessProgramID " +
             "FROM       Combinations " +
             "WHERE      (ComboID = @comboID)";
+
+        /// <summary>
+        /// Positions of the selected columns in the result set, looked up once per query instead
+        /// of by name for every column of every row.
+        /// </summary>
+        private struct ColumnOrdinals
+        {
+            public int ComboID;
+            public int ProcessNameID;
+            public int WireTypeID;
+            public int WireAlloyID;
+            public int WireSizeID;
+            public int GasID;
+            public int ProcessProgramID;
+        }
 
         public GetCombination(Message msg)
             : base(msg.MessageBytes)
@@ -63,27 +78,12 @@
                     // recordsAffected 0.
                     results.viewNumber = ViewManager.GetView(ViewName, out file);
 
+                    // Resolved once for the whole result set; every row below is read by position.
+                    ColumnOrdinals ordinals = GetOrdinals(rs);
+
                     while (rs.Read())
                     {
-                        ProcessCombinations pc = new ProcessCombinations();
-
-                        object value;
-                        value = rs["ProcessNameID"];
-                        pc.ProcessID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = rs["WireTypeID"];
-                        pc.WireTypeID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = rs["WireAlloyID"];
-                        pc.WireAlloyID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = rs["WireSizeID"];
-                        pc.WireSizeID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = rs["GasID"];
-                        pc.GasID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = rs["ComboID"];
-                        pc.ComboID = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = rs["ProcessProgramID"];
-                        // The record's ReferenceNumber comes from the ProcessProgramID column, not
-                        // from a column of that name.
-                        pc.ReferenceNumber = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                        ProcessCombinations pc = ReadCombination(rs, ordinals);
 
                         byte[] buff = pc.Serialize();
                         file.Write(buff, 0, buff.Length);
@@ -96,5 +96,45 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Looks up the position of every column the query selects. Done once per result set, so
+        /// each row is read by position rather than by searching the columns by name.
+        /// </summary>
+        private static ColumnOrdinals GetOrdinals(SqlCeResultSet rs)
+        {
+            ColumnOrdinals ordinals = new ColumnOrdinals();
+            ordinals.ComboID = rs.GetOrdinal("ComboID");
+            ordinals.ProcessNameID = rs.GetOrdinal("ProcessNameID");
+            ordinals.WireTypeID = rs.GetOrdinal("WireTypeID");
+            ordinals.WireAlloyID = rs.GetOrdinal("WireAlloyID");
+            ordinals.WireSizeID = rs.GetOrdinal("WireSizeID");
+            ordinals.GasID = rs.GetOrdinal("GasID");
+            ordinals.ProcessProgramID = rs.GetOrdinal("ProcessProgramID");
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Builds the ProcessCombinations record for the current row. A NULL column becomes 0.
+        /// </summary>
+        private static ProcessCombinations ReadCombination(SqlCeResultSet rs, ColumnOrdinals ordinals)
+        {
+            ProcessCombinations pc = new ProcessCombinations();
+            pc.ProcessID = ReadInt16(rs, ordinals.ProcessNameID);
+            pc.WireTypeID = ReadInt16(rs, ordinals.WireTypeID);
+            pc.WireAlloyID = ReadInt16(rs, ordinals.WireAlloyID);
+            pc.WireSizeID = ReadInt16(rs, ordinals.WireSizeID);
+            pc.GasID = ReadInt16(rs, ordinals.GasID);
+            pc.ComboID = ReadInt16(rs, ordinals.ComboID);
+            // The record's ReferenceNumber comes from the ProcessProgramID column, not
+            // from a column of that name.
+            pc.ReferenceNumber = ReadInt16(rs, ordinals.ProcessProgramID);
+            return pc;
+        }
+
+        private static Int16 ReadInt16(SqlCeResultSet rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? (Int16)0 : Convert.ToInt16(rs.GetValue(ordinal));
+        }
     }
 }
